When a played minigame does not end with success, the failing test says almost nothing about the run. It shows the expected and actual ending, or only a number of exceptions, and never both. The typed commands and what the game printed in reply are lost, so somebody has to replay the scene by hand to find where it went wrong. A failed success check should report every problem it found, together with the scenes, commands and printed lines in the order they happened, and show after which step exceptions were counted. What passes or fails today must stay the same.

AssertFinishedWithSuccess is the check that the minigame tests lean on after playing an example through. Today it makes two separate assertions: Ending must equal "finished success=True", and Engine.ExceptionCount must be 0. Either failure throws at once with only the two compared values in its message. The information that would explain the failure exists, because every printed line goes into Lines, but none of it reaches the person reading the result.

Take a run whose last ending line is "finished success=False" and where Engine.ExceptionCount is 2. Under the present lines the first Assert.Equal reports the two strings and throws, so the exception count is never looked at, although the exceptions may well be the reason for the bad ending. With the new check both problems are collected first, and the message says that the ending is "finished success=False" instead of "finished success=True", then "exceptions: 2", then the run itself.

The opposite case is a run that ends with "finished success=True" while one exception was counted along the way. At present that gives a bare 0 against 1, with no hint as to which of the typed commands set it off. In the new message the problem line reads "exceptions: 1", and in the run below it a line "! exceptions: 1" follows the output of the step during which the counter rose. That points straight at the command to look into.

The obvious cheap way is to append Lines to the message, but Lines holds only what the game prints, not what was typed, and without the commands the output is hard to place. Writing the commands into Lines is worse: Ending searches it for lines that start with "finished" or "closed", and Count compares its entries with exact texts, as in the screen tests that expect "scene: Intro" twice. So I keep a second, private list for the transcript and leave the content of Lines exactly as it is. A test that trims or clears Lines also does not damage the report.

The output handler therefore becomes a small method that adds each line to both lists. Engine.Output already takes Lines.Add, so a method with one string parameter and no result fits the same place. The handler is set at the same point in the constructor as before, after the reset and the seeding, so nothing is captured earlier or later than now.

Loading a scene and executing a command both go through one helper, which notes the step first, runs it, and then compares the exception counter with its value from before. Noting first matters, because the printed lines must appear beneath the command that caused them. The helper covers the scene load as well, since something may throw while a scene starts. If Host.Start sets the counter back to zero, which still has to be checked, a second Play after earlier exceptions could miss its mark, since the difference would be zero or negative. Only the mark would suffer, as the check itself reads the counter directly.

I do not catch anything in that helper. If Host.Start or Host.Execute throws out to the test, the same exception travels on unchanged, and any test that expects one still gets it. The price is that such a failure carries no transcript, but wrapping the exception would change its type for the callers, and that is not worth it here. For the same reason of scope, tests that assert on Count directly keep their plain number comparison.

The strictness does not move. The string comparison is exact in both forms, a missing ending is still a failure and is now spelled out as missing, and any counter other than zero still fails. What does differ is the kind of assertion failure: it comes from Assert.True with a message rather than from Assert.Equal. Test classes call the method without arguments and take nothing back, so they need no adjustment. I also show the whole transcript rather than its tail, because the step that went wrong may lie far before the end, and the text only surfaces when a test fails.

To pin this down, a test could play a scene without finishing it, call the check inside Assert.Throws, and look for three things in the message: that the ending is missing, the typed command with its leading mark, and a printed line after it. A second one could confirm that Count finds no typed command in Lines, since that separation is what keeps the existing counting assertions correct.

@@ -15,6 +15,12 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>
+        /// The scenes, the typed commands and the printed lines in the order they happened, for failure messages.
+        /// Kept apart from Lines, so that a typed command is never counted as a printed line.
+        /// </summary>
+        private readonly List<string> transcript = new List<string>();
+
         protected readonly List<string> Lines = new List<string>();
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "elnetec-test-" + Guid.NewGuid().ToString("N"));
 
@@ -23,13 +29,13 @@
             Environment.SetEnvironmentVariable("ELNETEC_DATA", DataFolder);
             Engine.Reset();
             UnityEngine.Random.InitState(7);
-            Engine.Output = Lines.Add;
+            Engine.Output = Record;
         }
 
         /// <summary>Loads the scene as the host does and types the commands.</summary>
         protected void Play(string scene, params string[] commands)
         {
-            Host.Start(scene, 7);
+            Step("scene " + scene, () => Host.Start(scene, 7));
             Type(commands);
         }
 
@@ -50,24 +56,58 @@
             get { return Lines.LastOrDefault(l => l.StartsWith("finished") || l.StartsWith("closed")); }
         }
 
-        /// <summary>The minigame ended with success and nothing threw.</summary>
+        /// <summary>The minigame ended with success and nothing threw. A failure tells every problem and the whole run.</summary>
         protected void AssertFinishedWithSuccess()
         {
-            Assert.Equal("finished success=True", Ending);
-            Assert.Equal(0, Engine.ExceptionCount);
+            var problems = new List<string>();
+            if (Ending != "finished success=True")
+            {
+                var actual = Ending == null ? "missing" : "\"" + Ending + "\"";
+                problems.Add("the ending is " + actual + " instead of \"finished success=True\"");
+            }
+            if (Engine.ExceptionCount != 0)
+            {
+                problems.Add("exceptions: " + Engine.ExceptionCount);
+            }
+            Assert.True(problems.Count == 0, Describe(problems));
         }
 
         protected void Type(params string[] commands)
         {
             foreach (var command in commands)
             {
-                Host.Execute(command);
+                Step(command, () => Host.Execute(command));
             }
         }
 
         protected int Count(string line)
         {
             return Lines.Count(l => l == line);
+        }
+
+        private void Record(string line)
+        {
+            Lines.Add(line);
+            transcript.Add(line);
+        }
+
+        /// <summary>Notes the step, runs it and marks it when exceptions were counted meanwhile.</summary>
+        private void Step(string name, Action action)
+        {
+            transcript.Add("> " + name);
+            var before = Engine.ExceptionCount;
+            action();
+            var thrown = Engine.ExceptionCount - before;
+            if (thrown > 0)
+            {
+                transcript.Add("! exceptions: " + thrown);
+            }
+        }
+
+        /// <summary>The problems, one per line, and below them the run that led to them.</summary>
+        private string Describe(List<string> problems)
+        {
+            return string.Join(Environment.NewLine, problems.Concat(new[] { "the run:" }).Concat(transcript));
         }
 
         public void Dispose()
